Delayed playback is fire-and-forget. Once a channel has a sound scheduled with a delay, nothing can take it back. Stopping the channel, stopping everything, removing the channel, or starting a different sound on it leaves the scheduled start in place, so the clip still starts when the delay runs out. Pausing the game does not hold the countdown either, so a delayed sound can start while everything else is paused. A scheduled start should belong to its channel: stop, remove and a fresh play on the channel cancel it, and pause and resume hold and continue its countdown. Nothing else about the existing calls should change.

PlayWithDelay copies every setting onto the channel's AudioSource at once. It then packs the source and the delay into an AudioData value and starts PlayDelay, which waits on WaitForSeconds and then calls Play on the source. The manager keeps no handle to that coroutine. No other method on the manager knows a start is pending, and the only thing that can stop it is disabling or destroying the manager itself, as the existing comment says.

This matters because every other control on a channel works on the AudioSource alone. Stop(target, name) stops the source, but a source waiting for a delayed start is not playing, so there is nothing to stop. When the delay elapses, PlayDelay calls Play regardless. Take PlayWithDelay(null, "Music", "intro", 2f) followed by Stop(null, "Music") half a second later. Today the intro starts at about two seconds, after the caller has asked for silence. After the change the Stop cancels the scheduled start and nothing plays.

Pause has the same gap. Pause() sets IsPause and pauses every registered source. A pending delayed start is not a playing source, so the countdown keeps running, and when it ends PlayDelay calls Play on a source inside a paused game. If Pause() is called at 0.5 seconds and Resume() at 5 seconds, today the clip starts at 2 seconds, in the middle of the pause. With the change the countdown stands still from 0.5 to 5 with 1.5 seconds left, so the clip starts at about 6.5 seconds. A direct Play on the channel after a delayed one is also wrong today: the sound starts, then the pending coroutine fires and restarts the source, now carrying whatever clip and settings the later call left on it.

I want each channel to own at most one pending start and the manager to know about it. So I keep a dictionary from AudioSource to a small private PendingPlay record. It holds the existing AudioData, the remaining time, a paused flag and the Coroutine returned by StartCoroutine. Keying on the source rather than on the target-and-name pair keeps lookups simple: every control method already resolves m_audio[target][name] to a source. It also means a removed channel cannot be confused with a newly registered one of the same name, because that one gets a new component.

I could keep WaitForSeconds and just store the coroutine so Stop can call StopCoroutine on it. That would fix cancelling but not pausing, because WaitForSeconds cannot be suspended. The countdown therefore becomes a loop that yields a frame and subtracts Time.deltaTime unless the record is paused. Time.deltaTime is scaled time, as WaitForSeconds was, so timescale behaviour stays as the comment describes. The loop yields before its first check, so a delay of zero or less still waits one frame rather than playing synchronously inside the PlayWithDelay call. That stays close to the current behaviour. It also guarantees the record is in the dictionary before the coroutine can finish.

The public AudioData struct stays as it is and still carries the source and the delay, because another part of the program may use it. Only the private PlayDelay changes its parameter, to the new record.

Where cancelling goes follows from what each call means. Play cancels a pending start on that channel just before it plays. PlayWithDelay cancels the previous pending start before scheduling its own, so two delayed calls do not both fire. Stop(target, name), Stop(target) for each channel of the target, and StopAll all cancel. Remove cancels before dropping the registry entry, since afterwards nothing could reach the record. PlayOneShot does not touch the pending start. It never touches the clip or the loop either, and a one-shot layered over a channel waiting to start is a reasonable thing to want.

Pausing follows the sources. Pause() marks every pending record paused, and Resume() clears every flag. That mirrors how Resume() today re-plays every source with a position, including ones paused one by one. Pause(target, name) and Resume(target, name) flip the flag for that channel only. Resume(target, name) clears the flag even when the source itself is not playing, which is exactly the pending case. A start scheduled while IsPause is already set begins paused, so it waits for the Resume that releases everything else. Mute calls Pause() again while IsPause is set, and that now holds pending starts as well, which is consistent.

The coroutine finishes by removing its own record, but only if the dictionary still holds that same record. A record cancelled and replaced in between must not remove its successor. StopCoroutine already prevents a cancelled routine from reaching that point, but the identity check costs nothing and keeps the invariant local.

Destroyed components need care. If a channel's AudioSource is destroyed while a start is pending, the old code would hit a destroyed object in Play. The new coroutine checks the source with Unity's null comparison before playing. CancelPending and the pause helper, though, must still find and drop the record for a destroyed source. Unity's overloaded == would call it null and skip it, leaving the record behind, so those helpers test with a plain object reference comparison. That only rejects a real null, and only a real null would make the dictionary throw. Dictionary hashing on a destroyed UnityEngine.Object still works, because it uses the instance ID.

If the manager is disabled, its coroutines die and records can linger. They do no harm: the next PlayWithDelay or Stop on that channel calls StopCoroutine on a finished routine and removes the record. I do not override OnDisable for this, because the singleton base class probably has its own lifecycle methods and I do not want to interfere with them.

Return values and results stay as they are. Stop(target, name) still returns isPlaying after stopping, and Stop(target) still returns true for a registered target. The clamping, the settings applied at once by PlayWithDelay, and the forced playOnAwake of false are untouched. The existing calls that play a crash skid or a one-shot UI sound on a channel behave exactly as before, because those channels never have a pending start. The comments need updating: the file header gets a sentence on how delayed starts belong to a channel, the PlayWithDelay comment now says the countdown holds while paused, and the Remove comment notes the cancellation.

A test should pin down several things. A delayed start followed by Stop before the delay never plays. Pause then Resume pushes the start back by the paused span. Two PlayWithDelay calls on one channel play once, with the second clip. A direct Play during the delay is not restarted later. Remove during the delay leaves the component silent. Pausing one channel must not hold another channel's countdown. A zero delay must still play on the next frame.

@@ -5,7 +5,9 @@
  * in Play, PlayWithDelay, PlayOneShot, Stop, Pause and Resume, and a call on an unregistered pair
  * changes nothing and returns false or null. A null target stands for the manager's own object in
  * every per-target method. Global pause state lives in IsPause and in AudioListener.pause, which
- * is mirrored to User.mute.
+ * is mirrored to User.mute. A start scheduled by PlayWithDelay belongs to its channel: Play,
+ * another PlayWithDelay, Stop, StopAll and Remove cancel it, and Pause holds its countdown until
+ * Resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	private AudioListener listener;
 	private Dictionary<string, AudioClip> m_audioClip = new Dictionary<string, AudioClip>();
 	private Dictionary<GameObject, Dictionary<string, AudioSource>> m_audio = new Dictionary<GameObject, Dictionary<string, AudioSource>>();
+	// At most one pending delayed start per channel source.
+	private Dictionary<AudioSource, PendingPlay> m_pending = new Dictionary<AudioSource, PendingPlay>();
 	
 	protected override void Awake()
 	{
@@ -103,6 +107,8 @@
 			m_audio[target][name].maxDistance = maxDistance;
 			m_audio[target][name].priority = Mathf.Clamp(priority, 0, 256);
 			m_audio[target][name].ignoreListenerPause = ignoreListenerPause;
+			// A direct start replaces any delayed start still waiting on this channel.
+			CancelPending(m_audio[target][name]);
 			m_audio[target][name].Play();
 
 			return true;
@@ -142,9 +148,19 @@
 			_data.source = m_audio[target][name];
 			_data.delay = delay;
 
+			// A channel holds at most one pending start, so a second delayed call replaces the
+			// first instead of playing twice.
+			CancelPending(_data.source);
+
+			PendingPlay _pending = new PendingPlay();
+			_pending.data = _data;
+			_pending.remaining = delay;
+			_pending.paused = IsPause;
+			m_pending[_data.source] = _pending;
+
 			// The coroutine runs on this manager, so disabling or destroying the manager cancels a
-			// pending start; WaitForSeconds counts scaled time.
-			StartCoroutine(PlayDelay(_data));
+			// pending start; the countdown uses scaled time and holds while the channel is paused.
+			_pending.routine = StartCoroutine(PlayDelay(_pending));
 
 			return true;
 		}
@@ -160,11 +176,71 @@
 		public float delay;
 	}
 
-	private IEnumerator PlayDelay(AudioData data)
-	{
-		yield return new WaitForSeconds(data.delay);
-
-		data.source.Play();
+	/// <summary>
+	/// A delayed start waiting in PlayDelay; while paused is set the countdown stands still.
+	/// </summary>
+	private class PendingPlay
+	{
+		public AudioData data;
+		public float remaining;
+		public bool paused;
+		public Coroutine routine;
+	}
+
+	private IEnumerator PlayDelay(PendingPlay pending)
+	{
+		// Counts scaled time like WaitForSeconds, waiting at least one frame, but only while the
+		// start is not paused.
+		do
+		{
+			yield return null;
+			if (!pending.paused)
+				pending.remaining -= Time.deltaTime;
+		}
+		while (pending.remaining > 0);
+
+		PendingPlay _current;
+		if (m_pending.TryGetValue(pending.data.source, out _current) && _current == pending)
+			m_pending.Remove(pending.data.source);
+
+		// The channel's component may have been destroyed while waiting.
+		if (pending.data.source != null)
+			pending.data.source.Play();
+	}
+
+	private void CancelPending(AudioSource source)
+	{
+		// A destroyed source still has to be found, so only a real null is rejected.
+		if ((object)source == null)
+			return;
+
+		PendingPlay _pending;
+		if (m_pending.TryGetValue(source, out _pending))
+		{
+			if (_pending.routine != null)
+				StopCoroutine(_pending.routine);
+			m_pending.Remove(source);
+		}
+	}
+
+	private void CancelAllPending()
+	{
+		foreach (KeyValuePair<AudioSource, PendingPlay> kvp in m_pending)
+		{
+			if (kvp.Value.routine != null)
+				StopCoroutine(kvp.Value.routine);
+		}
+		m_pending.Clear();
+	}
+
+	private void SetPendingPaused(AudioSource source, bool paused)
+	{
+		if ((object)source == null)
+			return;
+
+		PendingPlay _pending;
+		if (m_pending.TryGetValue(source, out _pending))
+			_pending.paused = paused;
 	}
 
 
@@ -232,6 +308,7 @@
 
 		if (m_audio.ContainsKey(target) && m_audio[target].ContainsKey(name))
 		{
+			CancelPending(m_audio[target][name]);
 			m_audio[target][name].Stop();
 			// Reports isPlaying right after Stop, so it returns false both after a stop and for an
 			// unknown channel.
@@ -249,6 +326,7 @@
 		{
 			foreach (KeyValuePair<string, AudioSource> kvp in m_audio[target])
 			{
+				CancelPending(kvp.Value);
 				if (null != kvp.Value)
 					kvp.Value.Stop();
 			}
@@ -260,6 +338,8 @@
 
 	public void StopAll()
 	{
+		CancelAllPending();
+
 		foreach (KeyValuePair<GameObject, Dictionary<string, AudioSource>> kvp in m_audio)
 		{
 			if (kvp.Value != null)
@@ -278,6 +358,10 @@
 	{
 		IsPause = true;
 
+		// Delayed starts hold their countdown until Resume.
+		foreach (PendingPlay _pending in m_pending.Values)
+			_pending.paused = true;
+
 		foreach (KeyValuePair<GameObject, Dictionary<string, AudioSource>> kvp in m_audio)
 		{
 			if (kvp.Value != null)
@@ -298,6 +382,7 @@
 
 		if (m_audio.ContainsKey(target) && m_audio[target].ContainsKey(name))
 		{
+			SetPendingPaused(m_audio[target][name], true);
 			m_audio[target][name].Pause();
 		}
 	}
@@ -305,6 +390,9 @@
 	public void Resume()
 	{
 		IsPause = false;
+
+		foreach (PendingPlay _pending in m_pending.Values)
+			_pending.paused = false;
 
 		foreach (KeyValuePair<GameObject, Dictionary<string, AudioSource>> kvp in m_audio)
 		{
@@ -331,6 +419,8 @@
 
 		if (m_audio.ContainsKey(target) && m_audio[target].ContainsKey(name))
 		{
+			// A delayed start continues its countdown even though the source is not playing yet.
+			SetPendingPaused(m_audio[target][name], false);
 			if (m_audio[target][name].isPlaying || m_audio[target][name].time != 0)
 				m_audio[target][name].Play();
 		}
@@ -343,8 +433,9 @@
 
 		if (m_audio.ContainsKey(target) && m_audio[target].ContainsKey(name))
 		{
-			// Only the registry entry is dropped; the AudioSource component stays on target, and
-			// registering the name again adds another one.
+			// Only the registry entry and any pending delayed start are dropped; the AudioSource
+			// component stays on target, and registering the name again adds another one.
+			CancelPending(m_audio[target][name]);
 			m_audio[target].Remove(name);
 		}
 	}
